Calling an update method on a layout ruleset binding with the value it already holds still moves UpdatedAt forward, so the binding looks modified when nothing about it changed. UpdatedAt should move only when the order, the effective range or the stored reason really differs afterwards. Invalid input must keep being rejected as today. Otherwise the timestamp cannot be trusted to show when a binding last changed.

Each of the three update methods assigns its value and then sets UpdatedAt to DateTime.UtcNow, with no look at what the binding held before. The header comment says as much: every Update method stamps the time. The cause is simply that a call is treated as a change. A form that submits all its fields when only one was touched would probably call all three methods, and each of them would claim a modification.

The comparison belongs inside these methods, because they own both the value and the stamp. Asking callers to compare first would spread the rule around, and for the reason it would be easy to get wrong, since what is stored is not what is passed in: blank text becomes null and other text is trimmed. So I normalise the reason first and compare the result with Reason. Comparing the raw argument would still stamp a binding when the only difference is padding that never reaches the property.

Take a binding with Order 5 and call UpdateOrder(5). At present Order stays 5 and UpdatedAt becomes the current time; with the early return, both stay as they were. UpdateOrder(6) still sets 6 and stamps. For the reason, take a stored "Pilot" and pass "  Pilot ". Today the trimmed text is written over an identical one and the stamp moves; afterwards the normalised "Pilot" matches and nothing happens. Passing "pilot" is a real change, because string equality here is case-sensitive.

The range needs both bounds to match before it counts as unchanged. If only the end date moves, or one bound goes from a date to null, the pair differs and must be written and stamped. Equality on nullable DateOnly values already treats two nulls as equal and a null and a date as different, so an open-ended range needs no special handling. The early returns go after the existing throws for order and range, so a negative order or a reversed range fails exactly as it does now. The header comment has to change too, since its statement about stamping would no longer be true.

Callers would notice one difference: repeating a current value leaves UpdatedAt alone, including on a binding that has never been updated. Anything that uses a repeated value as a way to refresh the timestamp would stop working; I doubt that exists, but it still has to be checked. Tests should pin down, for each method, that a repeated value keeps UpdatedAt and that a different one moves it. The cases worth adding on top are a range where just one bound changes, a range with both bounds null set to null again, a padded copy of the stored reason, and whitespace passed when Reason is already null.

@@ -1,8 +1,9 @@
 /*
  * Links a layout to a SystemRulebook with a non-negative Order, an optional effective date range
  * and an optional reason. Create checks both ids, the order and the range before building the row.
- * UpdateOrder and UpdateEffectiveRange repeat the matching checks, and each Update method stamps
- * UpdatedAt with the UTC time.
+ * UpdateOrder and UpdateEffectiveRange repeat the matching checks. Each Update method stamps
+ * UpdatedAt with the UTC time only when the stored value really changes; a call that repeats the
+ * current value leaves the row as it is.
  */
 using NorraTia.SharedKernel;
 
@@ -76,6 +77,11 @@
         {
             throw new ArgumentException("Order must be non-negative", nameof(order));
         }
+        // Checked after validation, so a bad order still throws.
+        if (order == Order)
+        {
+            return;
+        }
         Order = order;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -90,17 +96,29 @@
         {
             throw new ArgumentException("EffectiveTo must be on or after EffectiveFrom", nameof(to));
         }
+        // Unchanged only when both bounds match; two nulls count as equal.
+        if (from == EffectiveFrom && to == EffectiveTo)
+        {
+            return;
+        }
         EffectiveFrom = from;
         EffectiveTo = to;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Null, empty or whitespace clears Reason to null; anything else is stored trimmed.
+    /// Null, empty or whitespace clears Reason to null; anything else is stored trimmed. The
+    /// comparison with the current Reason uses that normalized text, so extra padding alone is
+    /// not a change.
     /// </summary>
     public void UpdateReason(string? reason)
     {
-        Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var normalized = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        if (normalized == Reason)
+        {
+            return;
+        }
+        Reason = normalized;
         UpdatedAt = DateTime.UtcNow;
     }
 }
